The interactive tag query loop and the one-way add/delete/modify loop each carry their own full copy of the same plumbing. A timer tick stops the timer and starts the worker. Each run opens the SOAP client, maps CommunicationException and TimeoutException to a failed run, then aborts or closes the client and swaps in a fresh one. The two copies can drift apart, and a fix to one is easy to forget in the other. I want that shared cycle written once, so each loop only states its own server calls. The behaviour must stay exactly as it is today.

Today the two loops are built the same way but written twice. `InteractiveTimer_Tick` and `OneWayTimer_Tick` each stop their own timer and call `RunWorkerAsync` on their own worker. Only the interactive one carries the comment explaining why the stop comes first. The duplication in the DoWork handlers is heavier. `InteractiveWorker_DoWork` and `OneWayWorker_DoWork` each have a try that opens their client and does the loop-specific calls. Each has two catch clauses, for `CommunicationException` and `TimeoutException`, that set the loop's flag to false. Each has a finally that aborts the client if it is `Faulted`, closes it otherwise, and assigns a new `TagServerSoapClient` to the field. The only real difference between the two blocks is the middle of the try.

That matters because the client lifecycle is the delicate part. The rules are to abort instead of close on a faulted channel and to replace the instance because a closed one cannot be reopened. Both are easy to get subtly wrong. Right now a change to that policy, such as handling another exception type, has to be made twice. The comments explaining it already live in only one of the two copies.

I plan to pull the shared cycle into two private static helpers inside the class. `BeginRun` takes a `DispatcherTimer` and a `BackgroundWorker`, stops the first and starts the second. Both tick handlers become one call to it, and the existing comment about stopping first moves with the code. `Communicate` takes the client field by reference, the loop's flag by reference, and an `Action<TagServerSoapClient>` holding the loop-specific work. It keeps the try/catch/finally structure exactly: Open, then the action, then the two catches and the same abort-or-close-and-replace finally. `Action<T>` comes from `System`, which is already imported, so no new using is needed.

The client has to be passed by `ref` because the finally assigns a new instance. That assignment must land in `InteractiveClient` or `OneWayClient`, not in a local copy. The action receives the client instance that was just opened, and the lambdas call `client.GetTags`, `client.Add`, `client.Delete` and `client.Modify` on it. That is the same instance the old code called through the field before replacing it.

The flag is also passed by `ref`, and I considered returning a bool instead. The catch blocks could return false, and each DoWork would assign the result. That looks tidier but changes behaviour in one corner. Suppose the body throws `CommunicationException`, the catch runs, and then `Close` in the finally throws because the state was not `Faulted`. Today the flag is already false by then and the exception propagates with it false, so RunWorkerCompleted picks `ErrorInterval`. With a returned bool the assignment never executes, the flag keeps the true set just before, and the loop would fall back to its normal interval. Writing through a `ref bool` stores false into the field the moment the catch runs, exactly as the inline code does now. So the ref parameter is what preserves the current behaviour, not a matter of taste.

For the same reason the reset to true stays in each DoWork, before the call. That line and its comment about not carrying an earlier failure over are unchanged. Any exception other than the two caught types still leaves the flag true and still propagates out of DoWork. The completed handler's comment about that stays accurate.

The interactive body is the closure that checks `entries`. It assigns `QueryResult` from `GetTags` when there is work and sets it to null otherwise. It captures `entries` and `this`, which is fine on the pool thread. `QueryResult` is still written during DoWork and read in completion exactly as before. The comment that Open happens even with no entries stays above the call, and it remains true because `Communicate` always opens before invoking the action.

The one-way body keeps the add, delete, modify order and a separate `GetToken()` per call. An exception in one still skips the rest, because it leaves the action and lands in the same catches. The three arrays are still taken from `GetParameters` before the call, so the note about a failed run not resending stays true.

Consider a first interactive run with one queued pair where the server is unreachable and `Open` throws a `CommunicationException`. Today the flag is set true, Open throws, the catch sets it false, and the finally sees the state. On a faulted channel it aborts, otherwise it closes, and then `InteractiveClient` becomes a new instance. Completion then sets the interval to `ErrorInterval`, 20 minutes with the default constructor. With the helper the flag is set true in DoWork and Open throws inside `Communicate`. The catch writes false through the ref into `IsInteractiveNormalComplete`, and the finally does the same abort-or-close and writes the new instance through the ref into `InteractiveClient`. Completion sees false and also picks 20 minutes. `QueryResult` is untouched in both versions, since the action never ran.

For a successful one-way run with only an add array and nothing to delete or modify, both versions open the client, call `Add` once, skip the other two, and leave the flag true. They close the non-faulted client and replace it. Completion then sets `OneWayInterval`, 10 minutes by default.

Threading does not change. `Communicate` runs on the worker's pool thread, called from DoWork, as the inlined code did. `BeginRun` runs on the dispatcher thread from the tick handlers. Passing an instance field by ref is legal here because a field is a variable. Because the helpers are static, they can only touch the instance state they are handed, which keeps them honest about sharing nothing but the passed state. The comment that each DoWork replaces its own client still holds, since each DoWork hands over only its own field.

A test would fake the server so that one run throws `CommunicationException` from a call after Open. It should check that the loop's flag ends false, that the client field holds a different instance afterwards, and that the completed handler chooses `ErrorInterval`. A second case throws `InvalidOperationException` from the action and checks that the flag stays true and the exception reaches `RunWorkerCompletedEventArgs.Error`. That pins down the distinction the ref flag exists to keep.

@@ -190,12 +190,7 @@
         //backgroundWorker
         private void InteractiveTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping first keeps the timer from ticking again while the worker runs; the
-            // completed handler restarts it.
-            InteractiveTimer.Stop();
-
-            //startup
-            InteractiveWorker.RunWorkerAsync();
+            BeginRun(InteractiveTimer, InteractiveWorker);
         }
 
         /// <summary>
@@ -229,10 +224,7 @@
         //backgroundWorker
         private void OneWayTimer_Tick(object sender, EventArgs e)
         {
-            OneWayTimer.Stop();
-
-            //startup
-            OneWayWorker.RunWorkerAsync();
+            BeginRun(OneWayTimer, OneWayWorker);
         }
         private void InteractiveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -286,44 +278,22 @@
 
             // Open is called even when there are no entries, so a connection failure still marks
             // the run failed without any query being sent.
-            try
-            {
-                //Communicate
-                InteractiveClient.Open();
-
+            Communicate(ref InteractiveClient, ref IsInteractiveNormalComplete, client =>
+            {
                 //has job
                 if (entries != null)
                 {
                     // The entries were already removed from the queue, so on failure they are not
                     // retried unless queued again.
                     // Stored in a field and read on completion, where the event is raised.
-                    QueryResult = InteractiveClient.GetTags(
+                    QueryResult = client.GetTags(
                         TokenGenerator.GetToken(), entries);
                 }
                 else {
                     //jobがない
                     QueryResult = null;
                 }
-
-            }//try
-            catch (CommunicationException)
-            {
-                //mark */
-                IsInteractiveNormalComplete = false;
-            }
-            catch (TimeoutException)
-            {
-                IsInteractiveNormalComplete = false;
-            }
-            finally
-            {
-                // A faulted channel can only be aborted; calling Close on it would throw.
-                if (InteractiveClient.State == CommunicationState.Faulted) InteractiveClient.Abort();
-                else InteractiveClient.Close();
-                // A closed or aborted client cannot be opened again, so the next run gets a new
-                // instance.
-                InteractiveClient = new TagServerSoapClient();
-            }//Final
+            });
         }
 
         /// <summary>
@@ -363,41 +333,70 @@
             IsOneWayNormalComplete = true;
 
             // ここで，サーバー通信
-            try
-            {
-                OneWayClient.Open();
-
+            Communicate(ref OneWayClient, ref IsOneWayNormalComplete, client =>
+            {
                 //Comment PostとModifyとDelete
                 if (add != null)
                 {
                     // A token is requested separately for each call. The calls run in the order
                     // add, delete, modify, and an exception in one skips those after it.
-                    OneWayClient.Add(TokenGenerator.GetToken(), add);
+                    client.Add(TokenGenerator.GetToken(), add);
                 }
                 if (delete != null)
                 {
-                    OneWayClient.Delete(TokenGenerator.GetToken(), delete);
+                    client.Delete(TokenGenerator.GetToken(), delete);
                 }
                 if (modify != null)
                 {
-                    OneWayClient.Modify(TokenGenerator.GetToken(), modify);
-                }
+                    client.Modify(TokenGenerator.GetToken(), modify);
+                }
+            });
+        }
+
+        /// <summary>
+        /// タイマを止めてワーカーを起動する
+        /// </summary>
+        private static void BeginRun(DispatcherTimer Timer, BackgroundWorker Worker)
+        {
+            // Stopping first keeps the timer from ticking again while the worker runs; the
+            // completed handler restarts it.
+            Timer.Stop();
+
+            //startup
+            Worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// クライアントを開いて処理を行い，閉じたあと新しいクライアントに差し替える
+        /// </summary>
+        /// <param name="Client">使うクライアント（終了後に新しいインスタンスへ差し替え）</param>
+        /// <param name="IsNormalComplete">CommunicationExceptionかTimeoutExceptionが出たらfalseに</param>
+        /// <param name="Job">開いたクライアントで行う処理</param>
+        private static void Communicate(ref TagServerSoapClient Client, ref bool IsNormalComplete,
+            Action<TagServerSoapClient> Job)
+        {
+            try
+            {
+                Client.Open();
+                Job(Client);
             }//try
             catch (CommunicationException)
             {
                 //mark */
-                IsOneWayNormalComplete = false;
+                IsNormalComplete = false;
             }
             catch (TimeoutException)
             {
-                IsOneWayNormalComplete = false;
+                IsNormalComplete = false;
             }
             finally
             {
-                if (OneWayClient.State == CommunicationState.Faulted) OneWayClient.Abort();
-                else OneWayClient.Close();
-                // A new client replaces the closed or aborted one so the next run can open it.
-                OneWayClient = new TagServerSoapClient();
+                // A faulted channel can only be aborted; calling Close on it would throw.
+                if (Client.State == CommunicationState.Faulted) Client.Abort();
+                else Client.Close();
+                // A closed or aborted client cannot be opened again, so the next run gets a new
+                // instance.
+                Client = new TagServerSoapClient();
             }//Final
         }
 
